If the main menu is hidden before its intro has finished, it never fully comes to life. When the player returns, the buttons appear, but the title piece stays still and the menu music never starts for the rest of that menu's life. An intro that ends while the menu is hidden also tries to start work that an inactive object cannot run, which logs an error. The idle movement and the music should start exactly once, as soon as the intro is over and the menu is visible. An uninterrupted intro should keep its present timing.

The end of the intro is driven by two independent clocks. The reveal hangs on the completion of the m_TitleHighlight fade, which has a delay of 1.1 + 1 seconds and lasts 0.35, so DisplayElement runs at 2.45s. The idle movement and the music hang on CO_Ready, a coroutine that waits 1.45 + 1 seconds and then calls Ready. In an undisturbed intro both land at 2.45s and nobody notices that they are separate.

They part ways when the menu's game object is deactivated. Unity stops a behaviour's coroutines when its object goes inactive and does not resume them on reactivation. A DOTween tween is updated by the library itself and carries on. So hiding the menu during the intro destroys the pending CO_Ready while the fade still completes. Nothing else in the intro schedules Ready again, so the bobbing and the music are gone for good.

Take a menu hidden at 1.5s and shown again at 5s. Today the wait dies at 1.5s. At 2.45s the fade completes, DisplayElement sets m_CanDisplayElement and then calls StartCoroutine twice on an inactive object, which Unity refuses with a logged error. At 5s the flag lets OnEnable replay the reveal, so the buttons come back over a still title piece and no music. With the new behaviour, the call at 2.45s records that the intro is over and returns quietly, and the enable at 5s plays the reveal and starts the idle movement and the music.

The second case is shorter: hidden at 1.5s, shown again at 2s. The flag is still false on that enable, so the reveal is left to the fade, which completes at 2.45s on a visible menu. Today that gives buttons and still no Ready, because the wait was lost at 1.5s. This case rules out a repair placed only in OnEnable, since the enable comes before the intro is over. Calling Ready from DisplayElement covers both cases, because every route to a visible, finished menu passes through it.

I considered keeping CO_Ready and restarting it on enable with the remaining time. That needs a record of how much has elapsed and leaves two clocks to keep in step by hand, as the 1.45 + 1 comment already shows. Hanging both outcomes on the fade removes the duplicate figure. The cost is that killing the fade early now also holds back the music, so the comment beside it has to say so.

DisplayElement runs on every later enable, while Ready must not. Repeating it would restart the endless yoyo from wherever the piece happens to be and ask for the music again. A private m_IsReady flag makes it a one-time step. I set it inside Ready, so the guard sits with the work it protects. The yoyo is a tween too, so it survives later hides and needs no restart.

Order matters inside DisplayElement. m_CanDisplayElement has to be set before the visibility check, otherwise an intro that ends while hidden would leave OnEnable with nothing to replay. The check uses activeInHierarchy rather than activeSelf, because a deactivated parent blocks coroutines just as well. Ready comes after the two StartCoroutine calls, so a failure while starting the music cannot keep the buttons from appearing, which matches how independent the two are today.

A test should hide the menu before 2.45s and show it both before and after that moment, checking each time that the music starts once and the title piece moves. It should also hide and show a finished menu and confirm that neither starts again. The ordinary path keeps its 2.45s mark, give or take a frame, since a tween callback replaces a coroutine wait. StartRun and the other button handlers are unaffected. What still has to be checked is whether another screen starts its own music while the menu is hidden, as the delayed start would then probably meet it on return.

@@ -143,10 +143,16 @@
         #region PrivateFields
 
         /// <summary>
-        /// Set once the intro reveal has run. Before that, OnEnable only hides the first button and
-        /// leaves the reveal to the intro chain.
+        /// Set once the intro has finished, even if the menu is hidden at that moment. Before that,
+        /// OnEnable only hides the first button and leaves the reveal to the intro chain.
         /// </summary>
         private bool m_CanDisplayElement = false;
+
+        /// <summary>
+        /// Set once the idle movement and the music have been started. That happens a single time,
+        /// at the first reveal that finds the menu visible.
+        /// </summary>
+        private bool m_IsReady = false;
         #endregion
         
         #region ButtonCall
@@ -252,34 +258,31 @@
                     .SetEase(Ease.OutBack);
             }
 
-            // The reveal is tied to this fade's completion rather than to a timer, so killing this
-            // tween early would stop the menu buttons from ever appearing.
+            // The reveal, the idle movement and the music are all tied to this fade's completion
+            // (2.1s + 0.35s) rather than to a timer, so killing this tween early would stop them
+            // from ever starting.
             m_TitleHighlight.DOFade(0, .35f).SetDelay(1.1f + l_DefaultTimeToWait).OnComplete(() =>
             {
                 DisplayElement();
             });
 
-            // 1.45 + 1 = 2.45s, which matches the end of the highlight fade (2.1s + 0.35s).
-            StartCoroutine(CO_Ready(1.45f + l_DefaultTimeToWait));
-
             // OnDestroy removes this subscription.
             SingletonMonoBehaviour<LocalizationManager>.Instance.OnChangeLanguage += TryToTranslate;
         }
 
         /// <summary>
-        /// Start the idle movement and the music after a delay.
-        /// </summary>
-        private IEnumerator CO_Ready(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            Ready();
-        }
-
-        /// <summary>
-        /// Start the idle movement of the title piece and the music.
+        /// Start the idle movement of the title piece and the music. Only the first call has an
+        /// effect.
         /// </summary>
         private void Ready()
         {
+            // The reveal repeats on every re-enable, but the endless yoyo and the music must not
+            // be restarted with it.
+            if (m_IsReady)
+                return;
+
+            m_IsReady = true;
+
             // The slide-in tween has finished by 2s. It is killed anyway so it cannot fight the
             // endless yoyo, which bobs the piece to m_PieceUpPosition's height and back, taking 8s
             // each way.
@@ -307,13 +310,21 @@
         /// </summary>
         private void DisplayElement()
         {
-            // The flag is set before the coroutines start, so any later OnEnable replays the
-            // reveal.
+            // The flag is set first, so any later OnEnable plays the reveal, even when the intro
+            // ends while the menu is hidden.
             m_CanDisplayElement = true;
+            
+            // The intro tweens keep running on a hidden menu, but an inactive object cannot start
+            // coroutines. OnEnable comes back here once the menu is shown.
+            if (!gameObject.activeInHierarchy)
+                return;
             
             // The texts are filled slightly after the slide-in begins (0.12s against 0.01s).
             StartCoroutine(CO_Apparition(0.01f));
             StartCoroutine(CO_Translation(0.12f));
+            
+            // Called last, so the reveal does not depend on the music starting properly.
+            Ready();
         }
         #endregion
 
